A profile read from the settings XML loses its region, console key or window mode when the text matches no value we recognise. The region disappears on the next save, and the other two give way to our fallback, even if the user never touched them. A name we don't know may still mean something to whatever wrote it, so saving shouldn't destroy it.

Such text should be written back exactly as it was read until that setting is given a different value, which then wins. Blank elements, and the values the properties report, should stay as they are today.

Three settings in this class are names picked from a list: the region, the console key and the window mode. FromXml turns each one's text into a value and keeps only the value. When the text matches nothing, Region becomes null, ConsoleKey becomes Insert and WindowMode becomes BorderlessWindow. From then on the profile can't tell a file that said nothing from a file that said something unfamiliar.

The loss becomes permanent in ToXml. It writes a region only when Region holds a value, so an unmatched one vanishes. The console key is always written from ConsoleKey.Name, so the fallback's name replaces the text that was there. The window mode is written from the enum value unless that value is numbered 0, so the old text is either overwritten or dropped. WindowerSettingsFile builds its profiles through FromXml and adds ToXml output to its root, so a save made for an unrelated reason probably does this damage too. The header comment already promises that XML the class doesn't understand survives a round trip, and these three settings are a hole in that promise.

Take a profile whose region is "AU" and whose windowmode is "2". RegionFrom gives null for the first, because it isn't one of the names it matches, and Parse.Enum accepts only names, so a numeric string falls back. Under the present lines the region element is gone from the output, and windowmode comes out as the fallback's name or not at all. Under the new lines Region is still null and WindowMode is still BorderlessWindow, but the output carries "AU" and "2" again.

I want to remember the raw text beside the value, in three nullable private strings that are non-null only while the text is unread. The obvious alternative is to push the whole element into the list that already holds unknown children. That doesn't fit: once someone picks a real region, the list would still hold the old element, and the output would have two region children. Whatever holds the text has to be tied to the property so that a new choice can discard it.

The next question is when to discard it. Comparing at write time, by emitting the old text whenever the value equals the fallback, is tempting but wrong for an object that lives on. Someone could change the console key to another key, save, change it back to Insert, save again, and find the forgotten text resurrected. So the setters do the forgetting: when the incoming value differs from the current one, the unread text becomes null and stays null. Assigning the same value leaves the text alone, which matters because a settings screen may well copy every field back on save, touched or not.

This has one limit. If the file holds an unfamiliar key and the caller assigns Insert, the property already reports Insert, so the assignment counts as no change and the unfamiliar text stays. From inside the setter I can't tell a deliberate choice of the fallback from a blind copy, and keeping the user's data is the safer reading. WindowerLauncher works on a clone of the profile, so I still have to check whether it assigns any of these three there and relies on the fallback being written. The strings are immutable, so a clone that copies fields carries them safely.

For the console key I compare Name rather than the key objects. Name is what ToXml stores, so two keys with the same name make the same file, and I don't need to assume anything about how WindowerKey defines equality. The setter still passes through WindowerKeys.Canonical, and null still becomes Insert, so the getter returns what it does now.

Detecting a failed match is easy for the region and the key, since both lookups already yield null. Parse.Enum hides the failure behind its default, so I need a form that returns null, with Enum then expressed through it. Enum keeps its signature and results for anyone else calling it. In FromXml the unread strings have to be assigned after the properties in the initializer: initializers run in order, and the WindowMode setter could otherwise clear text that had just been stored.

Blank text needs care. An empty region element or a windowmode of only spaces carries nothing worth keeping, so I treat it as not unread and the output stays as it is today. Anything else is kept untrimmed, so " US " with its spaces, which the region lookup doesn't match, comes back exactly as written. Numbers and booleans are out of scope; they aren't names from a list that another program might extend.

A test should read a profile with an unmatched region, key and mode, check that the three properties report their present fallbacks, and check that ToXml returns the original texts once each. It should then assign a different value to each and expect only the new one, and change the key away and back to Insert to show the old text doesn't return. Reassigning the current value should keep the text, blank elements should give today's output, and matched names should be written just as they are now.

@@ -3,8 +3,10 @@
  * FromXml reads each known child through the Parse helpers, which fall back to a default on
  * missing or unreadable text. Children outside Known or in a namespace, and attributes other than
  * name and namespace declarations, are copied into the unknown lists. ToXml writes them back after
- * the known settings, so XML this class does not understand survives a round trip. ToXml leaves
- * out many settings that sit at their default, and FormatFloat rounds floats before writing.
+ * the known settings, so XML this class does not understand survives a round trip. A region,
+ * console key or window mode whose text matches nothing is also written back as it was read, until
+ * that setting is changed. ToXml leaves out many settings that sit at their default, and
+ * FormatFloat rounds floats before writing.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -17,7 +19,24 @@
 {
     public const string DefaultExecutable = "pol.exe";
 
-    public PolRegion? Region { get; set; } = null;
+    // Text FromXml could not match to a value, or null. ToXml writes it in place of the fallback
+    // the property reports, and the property's setter forgets it once the value changes.
+    private string? unreadRegion;
+    private string? unreadConsoleKey;
+    private string? unreadWindowMode;
+
+    private PolRegion? region = null;
+
+    public PolRegion? Region
+    {
+        get => region;
+        set
+        {
+            if (value != region)
+                unreadRegion = null;
+            region = value;
+        }
+    }
 
     public string Name { get; internal set; } = "";
 
@@ -28,12 +47,30 @@
         get => consoleKey;
         // A null key becomes Insert, and every key is stored as whatever WindowerKeys.Canonical
         // returns for it.
-        set => consoleKey = WindowerKeys.Canonical(value ?? WindowerKeys.Insert);
+        set
+        {
+            var key = WindowerKeys.Canonical(value ?? WindowerKeys.Insert);
+            // Compared by name, which is all that ToXml writes of a key.
+            if (key.Name != consoleKey.Name)
+                unreadConsoleKey = null;
+            consoleKey = key;
+        }
     }
 
     public string? InitCommand { get; set; } = null;
 
-    public WindowerWindowMode WindowMode { get; set; }
+    private WindowerWindowMode windowMode;
+
+    public WindowerWindowMode WindowMode
+    {
+        get => windowMode;
+        set
+        {
+            if (value != windowMode)
+                unreadWindowMode = null;
+            windowMode = value;
+        }
+    }
 
     /// <summary>
     /// ToXml writes these only as a pair, when both are positive.
@@ -153,14 +190,26 @@
         // Text of the first child with that name in no namespace, or null when there is none.
         string? el(string n) => (string?)e.Element(n);
 
+        // The text to keep for a setting that matched nothing; blank text is not worth keeping.
+        static string? unread(bool matched, string? text) =>
+            matched || string.IsNullOrWhiteSpace(text) ? null : text;
+
+        var region = RegionFrom(el("region"));
+        var key = WindowerKeys.Find(el("consolekey"));
+        var mode = Parse.EnumOrNull<WindowerWindowMode>(el("windowmode"));
+
         var p = new WindowerProfile
         {
             Name = ((string?)e.Attribute("name") ?? "").Trim(),
 
-            Region = RegionFrom(el("region")),
-            ConsoleKey = WindowerKeys.Find(el("consolekey")) ?? WindowerKeys.Insert,
+            Region = region,
+            ConsoleKey = key ?? WindowerKeys.Insert,
             InitCommand = el("initcommand"),
-            WindowMode = Parse.Enum(el("windowmode"), WindowerWindowMode.BorderlessWindow),
+            WindowMode = mode ?? WindowerWindowMode.BorderlessWindow,
+            // These follow the three properties, whose setters may clear them.
+            unreadRegion = unread(region is not null, el("region")),
+            unreadConsoleKey = unread(key is not null, el("consolekey")),
+            unreadWindowMode = unread(mode is not null, el("windowmode")),
             Width = Parse.Int(el("width"), 0),
             Height = Parse.Int(el("height"), 0),
             MipMapLevel = Parse.Int(el("mipmaplevel"), 0),
@@ -198,6 +247,8 @@
 
         if (Region is { } region)
             p.Add(new XElement("region", RegionName(region)));
+        else if (unreadRegion != null)
+            p.Add(new XElement("region", unreadRegion));
 
         // Adds a child element only when the condition holds.
         void when(bool when, string name, string value)
@@ -207,10 +258,10 @@
         }
 
         // The console key is written even at its default.
-        when(true, "consolekey", ConsoleKey.Name);
+        when(true, "consolekey", unreadConsoleKey ?? ConsoleKey.Name);
         when(InitCommand != null, "initcommand", InitCommand!);
-        // Only the enum value numbered 0 is left out.
-        when(WindowMode != 0, "windowmode", WindowMode.ToString());
+        // Only the enum value numbered 0 is left out, unless unread text stands in for it.
+        when(unreadWindowMode != null || WindowMode != 0, "windowmode", unreadWindowMode ?? WindowMode.ToString());
 
         // A width of 1920 with a height of 0 writes neither, and both read back as 0.
         var resized = Width > 0 && Height > 0;
@@ -290,10 +341,16 @@
         /// gives def.
         /// </summary>
         public static T Enum<T>(string? s, T def) where T : struct, System.Enum =>
+            EnumOrNull<T>(s) ?? def;
+
+        /// <summary>
+        /// Matches as Enum does, but gives null when no name matches.
+        /// </summary>
+        public static T? EnumOrNull<T>(string? s) where T : struct, System.Enum =>
             System.Enum.GetNames<T>().FirstOrDefault(
                 n => n.Equals(s, StringComparison.OrdinalIgnoreCase)) is { } name
                 ? System.Enum.Parse<T>(name)
-                : def;
+                : null;
 
         /// <summary>
         /// Null, non-numeric or out-of-range text gives def.
